Several jobs in the test suite are only half pinned down. The gravity test checks the first drop but not that the pace holds. Holding left is never tried. Pause is not shown to ignore the down button or to stay silent. A two-row clear, a second piece landing on a locked one, and a second round after exit are never checked. Play with the open-ad flag off is not checked either.

Add cases that cover these paths, built only from the round helpers the suite already uses, so a regression in any of them fails a test.

The test class drives every job through the helpers it inherits from Round. Deal fixes the piece order, Run sends a command and returns the drawn screen, Row and Top read the board, and printed or Printed() show what the round wrote out. Each existing test covers the main path of a job. Several of them stop one step short of the behaviour their names or comments promise.

The first test is named for gravity moving the piece every 48 frames, but it measures only one period. It calls FramesUntilMoved once, expects 48, and reads row 19. A fall timer that restarts wrongly after the first step, for example by running a short remainder, would still pass. Calling FramesUntilMoved a second time and expecting 48 again, then reading the T's flat side in row 18 and its stem in row 17, fixes the pace for a second period. It reuses the call and the Scenes.Screen() reads already in that test.

The same test turns on EBAdsManager.Instance.enableFullAdsAtOpen before play and expects "ad: interstitial". The opposite case is never checked. Nothing shows that play without the flag stays free of an interstitial. A small companion test sets the flag to false, deals a T, runs play, and checks three things: the T spawns across row 20, the music-stop line is still printed, and no interstitial appears. Setting the flag to false at the start also protects this test from any earlier test that forgets to reset the static instance, since that instance is shared.

The left and right test taps left to the wall, then holds right twice. Holding left is never tried. The right-hand holds already give the rate. The first one-second hold takes the piece from columns 1–3 to columns 6–8, which is five steps. The second hold stops after two steps against the wall. If left repeats at the same rate, one second of holding left from columns 8–10 gives "..TTT.....", and a second hold can only go two more columns and stops at "TTT.......". Top is used as the existing asserts use it, because it reads the topmost occupied row and so ignores how far gravity has carried the piece during these holds.

The pause test says moves and turns are ignored, and it shows this for left and cycle by reading row 20. The down button is a move too, and during pause it should leave the piece at row 20 as well. The test also never checks that an ignored input is silent. I empty the buffer with Printed() right after the pause and ad asserts. Then I run the wait, the left, cycle and down taps, and check that the buffer holds neither "sound: move" nor "sound: rotate". The later unpause asserts read printed.ToString(), which fills again after the emptying, so "sound: unPause" is still found. Because down is ignored, the final check still holds: after "wait 1" the top row is 19. I rewrite the comment above these lines so it names drops and sounds as well.

The cycle test checks that "sound: rotate" appears, but a rotation that plays the clip twice would also pass. Printed() returns everything since the buffer was last emptied, and it empties the buffer. Play does not rotate, so after one tap the clip should occur exactly once. The Control test already counts occurrences by splitting on "sound: rotate" and subtracting one, and I count the same way here.

Nothing checks that a locked piece stays in place and that the next piece comes to rest on top of it. The helper DropO takes a column shift. In the best-score test, the shifts −4, −2, 0, 2 and 4 fill columns 1 to 10 in pairs. Shift −4 is columns 1–2, so shift 0 is columns 5–6. Two DropO(0) calls after dealing "OO" should leave "....OO...." in rows 1 to 4 and nothing in rows 5 to 14. The score stays "score 000" because no row is full. I stop the empty range at row 14 so the new piece near the top cannot interfere, however long DropO waits.

Clearing two rows at once is only touched by the best-score test, and that test reads "best 004" and nothing else. A dedicated test drops the same five O pieces and checks the score line "score 004". It checks that a clear clip played; I match on the "sound: clear" prefix rather than guess the two-row clip's full name. It also checks that the lower half of the board, rows 1 to 10, is empty after both rows vanish. The best-score test shows "best 004" right after its last DropO, so the clear has already been scored by then. The score line should therefore read 004 at the same point. I avoid the "+4" marker, because it disappears on a timer and I cannot be sure how long DropO waits.

The exit test returns to the start screen and confirms the DataManager object is still the singleton instance. It never starts a second round, and that is where a duplicated manager or leftover board state would show. After exit I deal a T, run play again, and expect the T across row 20 and "score 000". Then I repeat the Assert.Same check, so GameObject.Find and DataManager.Instance still agree.

An example of the new left hold: the piece sits at ".......TTT". Under the present test nothing more happens. Under the new one, "hold bt_left 1" yields "..TTT....." and a second hold yields "TTT.......". For the pause case: after "pause", "tap bt_down" currently goes unchecked. With the new lines it must leave TopRow at 20, and the buffer since the pause must hold no "sound: move".

I considered testing four cycle taps returning the T to its starting shape. The turned shape in the cycle test sits one row lower than a plain rotation about the flat row would give, which suggests a kick near the ceiling. I cannot predict where four turns end, so I leave that out. A two-row "+4" marker and a named "clear2" clip are also left out, since nothing in this file states them.

All new code uses only members already called here: Deal, Run, Tap, Top, Row, TopRow, DropO, FramesUntilMoved, Printed, printed, Scenes.Screen, GameObject.Find, DataManager.Instance and EBAdsManager.Instance. Enumerable.Range is already covered by the System.Linq import. No existing assert is dropped or loosened. The only rewrite is the pause comment, which now also names drops and the silence check.

Each new test fixes its own deal and does not depend on order. The one static it touches, the ad flag, is left false, which matches the state the first test restores.

Together these cases guard the gravity pace, symmetric held movement, silent pause, single-fire rotation sound, stacking, multi-row scoring and a clean second round. Each of these is a path a change to the round code could break without failing any existing test.

@@ -32,6 +32,23 @@
         // The fall timer starts with the piece, so 48 frames after play it drops one row.
         Assert.Equal(48, FramesUntilMoved());
         Assert.Equal("...TTT....", Row(Scenes.Screen(), 19));
+        // The next drop comes another 48 frames later, so gravity keeps its pace after the first
+        // step.
+        Assert.Equal(48, FramesUntilMoved());
+        Assert.Equal("...TTT....", Row(Scenes.Screen(), 18));
+        Assert.Equal("....T.....", Row(Scenes.Screen(), 17));
+    }
+
+    [Fact]
+    public void PlayShowsNoInterstitialWhileFullAdsAtOpenIsOff()
+    {
+        // Set explicitly, since the flag sits on the static Instance that other tests also see.
+        EBAdsManager.Instance.enableFullAdsAtOpen = false;
+        Deal("T");
+        string screen = Run("play");
+        Assert.Equal("...TTT....", Row(screen, 20));
+        Assert.Contains("music stopped: bgMusic", printed.ToString());
+        Assert.DoesNotContain("ad: interstitial", printed.ToString());
     }
 
     [Fact]
@@ -46,6 +63,10 @@
         // This hold stops after two columns, when the three-wide piece meets the right wall of the
         // ten-wide board.
         Assert.Equal(".......TTT", Top(Run("hold bt_right 1")));
+        // Holding left repeats at the same pace: five columns in a second, then two more until
+        // the left wall stops it.
+        Assert.Equal("..TTT.....", Top(Run("hold bt_left 1")));
+        Assert.Equal("TTT.......", Top(Run("hold bt_left 1")));
     }
 
     [Fact]
@@ -60,6 +81,8 @@
         Assert.Equal("...TT.....", Row(screen, 19));
         Assert.Equal("....T.....", Row(screen, 18));
         Assert.Contains("sound: rotate", printed.ToString());
+        // One tap plays the clip exactly once; play itself does not rotate.
+        Assert.Equal(1, Printed().Split("sound: rotate").Length - 1);
     }
 
     [Fact]
@@ -77,6 +100,21 @@
         Assert.Contains("sound: lock", printed.ToString());
         Assert.Equal("...IIII...", Top(screen));
         Assert.Contains("next O", screen);
+    }
+
+    [Fact]
+    public void ALockedPieceStaysAndTheNextOneRestsOnIt()
+    {
+        Deal("OO");
+        Run("play");
+        // With no shift an O falls through columns 5 and 6, so two drops make a tower four rows
+        // high there.
+        DropO(0);
+        DropO(0);
+        string screen = Scenes.Screen();
+        Assert.True(Enumerable.Range(1, 4).All(i => Row(screen, i) == "....OO...."));
+        Assert.True(Enumerable.Range(5, 10).All(i => Row(screen, i) == ".........."));
+        Assert.Contains("score 000", screen);
     }
 
     [Fact]
@@ -107,6 +145,24 @@
     }
 
     [Fact]
+    public void TwoFullRowsAtOnceEmptyTheBoardAndScoreFour()
+    {
+        Deal("OO");
+        Run("play");
+        // These shifts lay five O pieces side by side over columns 1 to 10, filling rows 1 and 2
+        // at once.
+        foreach (int shift in new[] { -4, -2, 0, 2, 4 })
+        {
+            DropO(shift);
+        }
+        string screen = Scenes.Screen();
+        Assert.Contains("score 004", screen);
+        Assert.Contains("sound: clear", printed.ToString());
+        // Both rows vanish together, so nothing is left in the lower half of the board.
+        Assert.True(Enumerable.Range(1, 10).All(i => Row(screen, i) == ".........."));
+    }
+
+    [Fact]
     public void ABestScoreIsKeptWhenTheProgramStartsAgain()
     {
         Deal("OO");
@@ -158,11 +214,16 @@
         Assert.Contains("PAUSED", screen);
         Assert.Contains("sound: pause", printed.ToString());
         Assert.Contains("ad: interstitial", printed.ToString());
-        // While paused, three seconds pass with the piece still at row 20, and moves and turns are
-        // ignored.
+        // While paused, three seconds pass with the piece still at row 20, and moves, drops and
+        // turns are ignored without a sound. The buffer is emptied first so only those inputs count.
+        Printed();
         Assert.Equal(20, TopRow(Run("wait 3")));
         Assert.Equal("...TTT....", Row(Run("tap bt_left"), 20));
         Assert.Equal("...TTT....", Row(Run("tap bt_cycle"), 20));
+        Assert.Equal(20, TopRow(Run("tap bt_down")));
+        string quiet = printed.ToString();
+        Assert.DoesNotContain("sound: move", quiet);
+        Assert.DoesNotContain("sound: rotate", quiet);
         Assert.DoesNotContain("PAUSED", Run("pause"));
         Assert.Contains("sound: unPause", printed.ToString());
         Assert.Equal(19, TopRow(Run("wait 1")));
@@ -190,6 +251,12 @@
         Run("play");
         Assert.StartsWith("StartGame", Run("tap bt_exit"));
         Assert.Contains("ad: interstitial", printed.ToString());
+        Assert.Same(GameObject.Find("DataManager"), DataManager.Instance.gameObject);
+        // A second round after exit starts fresh and still finds the one DataManager.
+        Deal("T");
+        string screen = Run("play");
+        Assert.Equal("...TTT....", Row(screen, 20));
+        Assert.Contains("score 000", screen);
         Assert.Same(GameObject.Find("DataManager"), DataManager.Instance.gameObject);
     }
 
